The new-game difficulty prompt describes each level's rules in detail but says nothing about permadeath. A player can tick the permadeath toggle and the summary next to it stays exactly the same, even though that choice goes into the game that is about to start. The summary should state that permadeath is on whenever the game would start with it. It should update as soon as the toggle changes, not only when another level is picked. With permadeath off, each level's text should read as it does now, and nothing should appear before a level has been picked.

The prompt has two inputs that shape a new game, the level and the permadeath toggle, and Confirm hands both to StartGame. Only the first is reflected in the text. Each case in the switch writes a fixed string straight into m_description.text, and nothing there looks at m_permadeath. The summary is therefore an incomplete account of what the player is about to confirm, and the missing piece is a choice they would want to be sure of.

Take the middle row as an example. SelectDifficulty(1, "Outlaw") with the toggle on sets a text that opens with the heading "Confident in the treacherous road ahead" and goes on to the health and shooting bullets. With the toggle off the text is identical. With the new lines, the off state still gives that same string, while the on state gives it followed by a line break and "· <b>Permadeath is on for this game</b>".

The second half of the need is timing. If I only looked at the toggle while handling a pick, a player who picks Outlaw and then ticks permadeath would still be reading the old text, and a player who then unticks it would be left with a false line. So the text has to be rebuilt from two directions, on a pick and on a toggle change. That calls for one method that writes the text, ShowSummary, and for somewhere to keep the level's own part between the two events.

That is the reason for m_summary. The cases assign their string to it instead of to the text component, and ShowSummary combines it with the permadeath line. The tempting shortcut is to append to m_description.text directly and strip the line again on untick. That makes the displayed text the source of truth, and one missed or doubled event would repeat the line. Rebuilding from an untouched base gives the same result however many times it runs: two toggles in a row end with the plain summary, and picking the same row again cannot stack the line.

Another route is to call SelectDifficulty again from the toggle with the list's current row. I don't want that, because the method also sets m_confirm.interactable to true. Ticking permadeath before choosing a level would then light up the confirm button with nothing picked. Keeping the toggle's path separate from the pick leaves that button's behaviour alone. A separate text component for the warning would also work visually, but it would need a new reference assigned in the scene, which is more than one extra line deserves.

Before any pick, m_summary is null, so ShowSummary returns without touching the component. Whatever text the scene puts there stays, and ticking the toggle early only takes effect visibly once a row is chosen. At that point the pick reads isOn afresh, so the order of the two actions does not matter: toggle then row gives the same final text as row then toggle.

The listener belongs in Init, since that is where the prompt is prepared and Frontend calls it on its m_difficultySelection. Init is already written to tolerate repeated calls when filling the list, and the subscription has to tolerate them too. Calling RemoveListener before AddListener leaves one registration however often Init runs. Removing a listener that is not there is harmless, so the first call needs no special case. The order relative to the achievement check is not important, because hiding the toggle's game object does not clear its listeners.

The hidden toggle needs a decision. When the campaign achievement is locked, Init deactivates the toggle, yet StartGame still receives m_permadeath.isOn. I make the summary follow isOn as well, not visibility. If the toggle were saved in the scene as on and then hidden, the game would start with the flag set, and the text should say so instead of concealing it. The comment in Confirm is a good place to record that the two read the same value. Whether the toggle really starts off in the scene still has to be checked, since a hidden one left on would now show a line the player cannot clear.

On wording, I keep to what this code knows, which is that the flag is on for the game being started. It does not say what happens on death, so the line doesn't claim anything about saves or endings. The bullet matches the rules above it, and the bold tag, already used in the headings, sets it apart from the level's own rules. The summary grows by one line, so the text area's height is worth a look with the Most Wanted level selected.

Nothing changes for callers. Init and SelectDifficulty keep their signatures, and StartGame gets the same two arguments. One requirement does come slightly earlier: Init now always uses m_permadeath, where before it did so only when the achievement was locked. Confirm already depends on that reference, so a prompt without it could not have started a game anyway.

A test should build the prompt with its list, toggle and text, call Init twice, and pin down a few sequences. Picking row 0 with the toggle off gives the plain summary. Turning the toggle on adds the permadeath line exactly once, and turning it off restores the plain text. Picking row 2 with it on shows that level's heading and the line. Toggling before any pick leaves both the text and the disabled confirm button as they are.

@@ -2,7 +2,8 @@
  * Runs the new-game difficulty prompt. Init fills the list once, SelectDifficulty shows the picked
  * level's icon and rule summary and enables confirm, and Confirm closes the prompt and starts a
  * game with the selected level and the permadeath flag. The permadeath toggle stays visible only
- * once the campaign-complete Steam achievement is unlocked.
+ * once the campaign-complete Steam achievement is unlocked. While the toggle is on, the rule summary
+ * ends with a line saying so, and it is rewritten whenever the toggle changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
         [SerializeField]
         private Image m_icon;
 
+        // Added below the level's own rules; bold keeps it apart from the bullets that depend on
+        // the level.
+        private const string PERMADEATH_RULE = "\n· <b>Permadeath is on for this game</b>";
+
+        // The picked level's text without the permadeath line, so the shown text can be rebuilt
+        // when the toggle changes. Null until a level is picked.
+        private string m_summary;
+
         public void Init()
         {
             // Filling only an empty list stops repeated Init calls from adding the three levels
@@ -35,6 +44,10 @@
                 m_difficultyList.Add("Most Wanted");
                 m_confirm.interactable = false;
             }
+            // Removing first keeps a single registration when Init is called again.
+            m_permadeath.onValueChanged.RemoveListener(OnPermadeathChanged);
+            m_permadeath.onValueChanged.AddListener(OnPermadeathChanged);
+
             if (!SteamAchievements.IsUnlocked(SteamAchievements.COMPLETE_CAMPAIGN))
             {
                 m_permadeath.gameObject.SetActive(false);
@@ -53,7 +66,7 @@
                     m_icon.sprite = Frontend.Icons.Easy;
                     // The first line uses rich-text size and bold tags as a heading above the
                     // bullet lines.
-                    m_description.text = 
+                    m_summary =
                         "<size=40><b>Still adjusting to life in the wild west</b></size>\n" +
                         "· Friendlies have increased health\n" +
                         "· Hostiles have reduced health\n" +
@@ -65,7 +78,7 @@
                     break;
                 case 1:
                     m_icon.sprite = Frontend.Icons.Normal;
-                    m_description.text = 
+                    m_summary =
                         "<size=40><b>Confident in the treacherous road ahead</b></size>\n" +
                         "· Friendlies have normal health\n" +
                         "· Hostiles have normal health\n" +
@@ -77,7 +90,7 @@
                     break;
                 case 2:
                     m_icon.sprite = Frontend.Icons.Hard;
-                    m_description.text = 
+                    m_summary =
                         "<size=40><b>Founding gangs is a favorite pastime</b></size>\n" +
                         "· Friendlies have normal health\n" +
                         "· Hostiles have increased health\n" +
@@ -88,7 +101,37 @@
                         ;
                     break;
             }
+            ShowSummary();
             m_confirm.interactable = true;
+        }
+
+        /// <summary>
+        /// Only the text follows the toggle; confirm still waits for a level to be picked.
+        /// </summary>
+        private void OnPermadeathChanged(bool isOn)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the picked level's summary, followed by the permadeath line while the toggle is
+        /// on. Before a level is picked the text is left as the scene set it.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (string.IsNullOrEmpty(m_summary))
+            {
+                return;
+            }
+
+            if (m_permadeath.isOn)
+            {
+                m_description.text = m_summary + PERMADEATH_RULE;
+            }
+            else
+            {
+                m_description.text = m_summary;
+            }
         }
 
         public void Confirm()
@@ -96,6 +139,7 @@
             Frontend.Instance.ClosePrompt();
             // The row index is cast straight to Difficulty, so the row order must line up with the
             // enum's values; the toggle's isOn is passed whether or not the toggle is visible.
+            // ShowSummary reads the same isOn, so the text matches what the game starts with.
             Frontend.Instance.StartGame((Difficulty)m_difficultyList.SelectedIndex, m_permadeath.isOn);
         }
     }
